When a tab is opened that already has items, the next launch sequence is looked up by tab number, open status and company only. If a table tab and a counter sale with the same number are both open, the form can continue from the other one's sequence. The production print step has a similar gap: it checks whether a sequence was already printed using whatever tab code was resolved last. Both must always work on the tab that is open in the form, of its own type, as the header update and print jobs already do. Otherwise, launches are misnumbered and kitchen prints can be skipped.

The form serves three kinds of tab: table, delivery and counter. Two flags, delivery and balcao, tell them apart. Most paths turn the flags into a letter, pass it to BuscaCodigoComanda and then read codigocomanda. The header update does this before its WHERE clause is built, and both print paths do it before insereImpressao. That establishes the rule: the type letter is part of what identifies a tab, and codigocomanda is only trustworthy right after it has been resolved.

Two places do not follow the rule. The first is the sequence lookup during load. It selects Sequencia from ComandaC by NumeroComanda, Situacao 'O' and CodEmp, reads a single row and adds one. Nothing in that query says which type of tab is meant and there is no ordering, so with two matching rows the result depends on which one the server returns first.

The second is the check that asks ComandaD whether a sequence was already sent to production. It concatenates codigocomanda into the query without resolving it first. When the header has just been saved the field is fresh, because that method resolves it. But the program also calls this step with a sequence picked for reprinting, and there the header is probably not saved first. The check then depends on whatever ran earlier.

Some values make the first problem concrete. Say table tab 5 is open with Sequencia 2, and counter sale 5 is open in the same company with Sequencia 7. Opening the table should give 3. Under the present query both rows match, and if the counter row comes first the form shows 8. Opening the counter sale should give 8, and if the table row comes first it shows 3.

That second outcome is the worse one. The production step probably goes on only when the sequence it receives is the highest in the grid, so a counter sale whose items already reach 7 but whose new launch is numbered 3 would be quietly left out of the kitchen print. I still have to confirm that, but a wrong number is a fault even without it, since the same sequence would be shared by launches made at different times.

With the lookup tied to the resolved code, the same data gives one answer per form. For the table, balcao and delivery are both false, the letter is C, and only the row whose Codigo equals the resolved codigocomanda is read: 2 becomes 3. For the counter sale the letter is B, its own row is read, and 7 becomes 8. The order in which the server returns rows no longer matters.

I considered filtering ComandaC by a type column in the query itself. I do not know from this code what such a column is called or how its values are stored, and guessing would be reckless. BuscaCodigoComanda already knows how to go from the letter to the right row, and the header update relies on it to choose the row it writes. Reading Sequencia from that same row means the form reads and writes one tab, not two.

I keep the number, status and company conditions next to the new one. They cost nothing and make the lookup strictly narrower than today: any row it finds would also have matched before. If the resolved code belongs to a tab that is no longer open, no row comes back and the sequence stays at 1, which is the present result when no open row exists.

The letter choice is written out three times today, in the cancellation print, the header update and the production print. Fixing the two gaps by copying it twice more would give five copies of a rule that has just shown how easily it is forgotten. So I want a single small method that picks the letter and another that resolves the current tab, with all five paths calling the latter. Delivery keeps precedence over balcao, as in each of the existing copies, so the three paths that are already right pass the same letter as now.

The sequence lookup moves out of load into its own method that resolves the tab, queries and returns the next number. Load keeps its condition on the grid having rows and simply shows what it gets back. An unparsable stored Sequencia still throws from int.Parse, and since the text box is only assigned afterwards, it keeps the "1" set just before. I also let the method call desconectar once it has read the row, so it does not leave its reader open; the query that follows probably disconnects first anyway, given how the others here behave.

In the production step the resolve has to sit before the query text is built, because the code is concatenated into the string. It also has to come before desconectar and the new command, since BuscaCodigoComanda presumably uses the shared connection itself. Putting it right after the default "N" satisfies both. If the step goes on to queue the job, the tab is resolved again there. That is one extra small lookup on a user action, and I prefer it to making the queueing method depend on its caller.

There is one thing to verify in BuscaCodigoComanda: what it leaves in codigocomanda when no tab matches. If it keeps the previous value, a form with no open tab could still carry an old code. For the sequence the extra conditions on number, status and company limit the harm. For the printed check the situation is no worse than at present. I would not alter that method for this, as the header update already lives with the same behaviour.

The comment at the top of the file claims that each path passes the letter before codigocomanda is read. That is not true of the production check today, and it would describe the wrong mechanism afterwards, so it should name the single place where the tab is resolved. The wording of messages, job kinds and item text has no reason to move.

A test should set up two open ComandaC rows with the same number and company but different types, with sequences 2 and 7 and at least one item each, and open the form once for each type, expecting 3 and 8. Inserting the rows in both orders guards against passing by luck. A second test should mark sequence 2 as printed on the counter sale only, and check that the table's own sequence 2 is still offered to production. A tab with an empty grid should keep starting at 1.

@@ -4,9 +4,10 @@
  * fiscal data, picks the next launch sequence and, for delivery or counter, asks for the customer.
  * Closing with Escape writes the header totals back to ComandaC and may queue a production print
  * for the latest sequence; cancelling an item can queue a cancellation print at the product's
- * print point. The delivery and balcao flags pick the type letter D, B or C that each path passes
- * to BuscaCodigoComanda before codigocomanda is read. Queries share the conn and comando fields
- * and call desconectar before opening each new command.
+ * print point. resolveComandaAtual turns the delivery and balcao flags into the type letter D, B
+ * or C and passes it to BuscaCodigoComanda; every path here calls it before codigocomanda is
+ * read, so that tabs of different types with the same number are not mixed up. Queries share the
+ * conn and comando fields and call desconectar before opening each new command.
  */
 using ACBrLib.Core;
 using ACBrLib.Core.DFe;
@@ -26,6 +27,27 @@
     public partial class LancamentoComandaMesa : Form
     {
         /// <summary>
+        /// Returns the type letter of the tab open in this form: D for delivery, B for a counter
+        /// sale and C for a table tab. Delivery wins if both flags are set.
+        /// </summary>
+        private string letraTipoComanda()
+        {
+            if (delivery) return "D";
+            if (balcao) return "B";
+            return "C";
+        }
+
+        /// <summary>
+        /// Sets codigocomanda to the tab open in this form, by its own type. The field may still
+        /// hold the result of an earlier lookup, so this must run before any query or print job
+        /// that reads it.
+        /// </summary>
+        private void resolveComandaAtual()
+        {
+            BuscaCodigoComanda(letraTipoComanda());
+        }
+
+        /// <summary>
         /// Queues a CANCELAMENTO print job at the print point of the cancelled product. The four
         /// result fields are cleared first, so a product without a print point leaves
         /// descricaopontoprodutocancelamento empty and nothing is sent. If the query returns
@@ -71,13 +93,9 @@
             // no job is queued.
             if (descricaopontoprodutocancelamento != "")
             {
-                string tipocomanda = "C";
-                if (delivery) tipocomanda = "D";
-                else if (balcao) tipocomanda = "B";
-
                 // Sets codigocomanda for the current tab type; it must run before insereImpressao
                 // reads that field.
-                BuscaCodigoComanda(tipocomanda);
+                resolveComandaAtual();
                 decimal qtdprodcance = decimal.Parse(quantidadeprodutocancelamento);
 
                 // The item text is the quantity with no decimal places, then the description:
@@ -135,12 +153,8 @@
         /// </summary>
         private void atualizaComandaC(string obs)
         {
-            string tipocomanda = "C";
-            if (delivery) tipocomanda = "D";
-            else if (balcao) tipocomanda = "B";
-
             // Resolves codigocomanda, which the WHERE clause below concatenates.
-            BuscaCodigoComanda(tipocomanda);
+            resolveComandaAtual();
 
             var sub = lblSubTotal.Text;
             sub = sub.Replace(".", "");
@@ -215,6 +229,11 @@
 
                 // Defaults to not printed when no ComandaD row matches.
                 string imprimiuponto = "N";
+
+                // The query below concatenates codigocomanda. Not every caller has resolved it
+                // just before, and a code left by another lookup would check the wrong tab.
+                resolveComandaAtual();
+
                 conn.desconectar();
                 string buscaimprimiuponto = "select isnull(ImprimiuPontoImpressao, 'N') ImprimiuPontoImpressao from ComandaD where Sequencia = @sequencia and CodComandaC = '" + codigocomanda.ToString() + "'";
                 SqlCommand cmdimprimiuponto = new SqlCommand(buscaimprimiuponto, conn.conectar());
@@ -259,11 +278,7 @@
         /// </summary>
         private void enviaPontoImpressao(string sequencia)
         {
-            string tipo = "C";
-            if (delivery) tipo = "D";
-            else if (balcao) tipo = "B";
-
-            BuscaCodigoComanda(tipo);
+            resolveComandaAtual();
 
             if (delivery) tipocomanda = "DELIVERY";
             else if (balcao) tipocomanda = "BALCÃO";
@@ -594,20 +609,9 @@
 
                 if(dgvProduto.Rows.Count > 0)
                 {
-                    conn.desconectar();
-                    // Looks up the open (Situacao 'O') ComandaC row for this tab number and
-                    // company. Its stored Sequencia plus one is the next launch, so 3 gives 4;
-                    // with no open row the sequence stays 1.
-                    string buscaseq = "select Sequencia from ComandaC where NumeroComanda = '" + lblComandaMesa.Text + "' and Situacao = 'O' and CodEmp = '" + Principal.parametros.CodEmpresaConsumer.ToString() + "'";
-                    SqlCommand cmdseq = new SqlCommand(buscaseq, conn.conectar());
-                    conn.conectar();
-                    SqlDataReader drseq = cmdseq.ExecuteReader();
-                    if (drseq.HasRows)
-                    {
-                        drseq.Read();
-                        int seq = int.Parse(drseq["Sequencia"].ToString()) + 1;
-                        txbSequencia.Text = seq.ToString();
-                    }
+                    // Continues from the sequence stored for this very tab; with no open row the
+                    // sequence stays 1.
+                    txbSequencia.Text = buscaProximaSequencia().ToString();
                 }
 
                 buscaSecao();
@@ -666,6 +670,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sequence of the next launch on the current tab: the Sequencia stored in its
+        /// open (Situacao 'O') ComandaC row plus one, so 3 gives 4, or 1 when there is no open
+        /// row. The row is chosen by codigocomanda, because the tab number alone does not tell a
+        /// table tab from a counter sale or a delivery. A stored Sequencia that is not an integer
+        /// makes int.Parse throw to the caller.
+        /// </summary>
+        private int buscaProximaSequencia()
+        {
+            int proximasequencia = 1;
+
+            // Must run before the query text is built, which concatenates codigocomanda.
+            resolveComandaAtual();
+
+            conn.desconectar();
+
+            string buscaseq = "select Sequencia from ComandaC where Codigo = '" + codigocomanda.ToString() + "' and NumeroComanda = '" + lblComandaMesa.Text + "' and Situacao = 'O' and CodEmp = '" + Principal.parametros.CodEmpresaConsumer.ToString() + "'";
+
+            SqlCommand cmdseq = new SqlCommand(buscaseq, conn.conectar());
+            conn.conectar();
+            SqlDataReader drseq = cmdseq.ExecuteReader();
+            if (drseq.HasRows)
+            {
+                drseq.Read();
+                proximasequencia = int.Parse(drseq["Sequencia"].ToString()) + 1;
+            }
+
+            conn.desconectar();
+
+            return proximasequencia;
+        }
+
         private void B_MouseHover(object sender, EventArgs e)
         {
             // mudar o cursor para uma mão quando passar no botão
